The piece tile does not behave well when a list reuses it or when the player's kokoro changes.

Today, setting up a tile only ever switches buttons on. A tile moved from the inventory to the forge or info section keeps Add and Sell. A stat change of zero keeps the green or red of the piece shown before, and the info section never resets those colours. A kokoro balloon from the previous piece stays up with its old count.

Screens also have no way to update a tile's missing-kokoro count in place. They have to rebuild the whole tile, image included.

The tile should fully reflect the piece it shows, and its kokoro state should be updatable live.

Right now `SetPieceInfo` handles the three sections in one if/else chain. Inventory switches Add and Sell on, forge switches Forge on, and info does nothing. Nothing ever switches a button off.

That is harmless the first time a fresh prefab is set up, assuming the buttons start inactive there. The code comments, however, present the tile as reusable. `SetSpritePiece` destroys the previous image, and `SetStatus` says the flag follows the piece "as the tile is reused". Buttons are the one part of the tile that does not follow. A tile first set up as "inventory" and later as "forge" would show Add, Sell and Forge together. One later set up as "info" would keep whatever it had before.

I want every button's state set on every call, derived from the section. I compute two booleans, whether the section is "inventory" and whether it is "forge". Then I pass them straight to `SetActive` on the three buttons. Inventory gives Add and Sell on and Forge off. Forge gives only Forge on. Info, or any unknown string, gives all three off. This also makes the empty info branch unnecessary. I keep the exact string comparisons, so callers passing "inventory", "forge" and "info" see the same result on a fresh tile.

The stat labels have a quieter version of the same problem. In the inventory/forge branch of `SetValues`, a positive increment sets green and a negative one sets red. Zero sets only the text "0", and the comment says outright that it keeps the label's current colour. In the plain branch only the text is set.

Take a tile that showed an inventory piece with `attackIncrement` 5. It reads "+5" in green. If it is then set to a piece with `attackIncrement` 0, it reads "0" still in green. Reused for "info" with `attack` 12, it reads "12" in green as well.

The fix needs a neutral colour. The code suggests two sources: hard-code `Color.white`, or use whatever the prefab designer gave the labels. White would override the prefab's styling. So I capture `attackValue.color` and `defendeValue.color` in `Awake`, before anything has changed them, and store them in two private fields. Zero increments and the plain info values then get those colours.

With that change, the zero example reads "0" in the prefab colour, and the info example reads "12" in the prefab colour. The positive and negative cases keep their texts, "+5" and "-3", and their green and red. The two increment chains are identical apart from the label and key, so I fold them into one private helper that takes the label, the value and the neutral colour. The dictionary keys are still read in the same order, attack before defence. A missing key therefore still throws from the indexer exactly where it did.

The kokoro balloon is the third piece of leftover state. `ShowKokoroBalloon` sets the text from `pieceInfo["missingKokoro"]`, shows the balloon, and schedules `HideKokoroBalloon` two seconds out. `SetPieceInfo` never touches the balloon.

Suppose a player taps Add on a piece with `missingKokoro` 2. The balloon reads "+2 kokoro needed". If the list then refills that tile with an available piece, the balloon keeps showing "+2 kokoro needed" over the new piece until the invoke fires. So `SetPieceInfo` now cancels any pending hide and deactivates the balloon before it sets the new availability.

The larger missing piece is a way to update the kokoro count without rebuilding the tile. Today the only path is calling `SetPieceInfo` again. That destroys and re-instantiates the piece image through `SetSpritePiece`, re-reads every key and resets everything.

I add a public `UpdateMissingKokoro(int)` that screens can call when the player's kokoro changes. It stores the new count and recomputes availability. It then reruns `SetStatus`, so the flag follows. If the balloon is open, it does one of two things. When kokoro is still missing, it rewrites the text with the new count and leaves the pending hide alone, so the two-second timer still applies. When nothing is missing any more, it cancels the pending hide and closes the balloon at once. Add and Forge need no change, because both already gate on `IsNotAvailable()`, which reads the field.

To share logic between `SetPieceInfo` and the new method, I move the availability rule into a private `ApplyMissingKokoro`. Its comment keeps the rule exactly as stated: any positive count makes the piece unavailable, and zero or negative makes it available. The count itself now lives in a private `missingKokoro` field, and the balloon text comes from it. The text format stays "+" + count + " kokoro needed".

I considered writing the new count back into the stored dictionary instead. But that dictionary is the caller's own object, passed by reference from the inventory and forge screens. Silently mutating their data is worse than keeping a field.

The consequence is that after `UpdateMissingKokoro`, the dictionary's "missingKokoro" entry may be stale. Nothing in the tile reads that entry any longer except `SetPieceInfo` itself, which reads it when setting up a piece. I state in the method's summary that the dictionary is not changed. The getters `GetAttackValue` and `GetDefenceValue` still read the dictionary, as the header says.

Edge cases follow from this design. Calling `UpdateMissingKokoro` before `SetPieceInfo` is safe as far as the tile goes. It touches only the field, the flag and the balloon, and the balloon is inactive after `Awake`, so the branch is skipped. Calling it with the same count while the balloon is up just rewrites identical text. A negative count is treated like zero, matching `SetPieceInfo`.

One detail of the new `SetPieceInfo` order is worth noting. The balloon is hidden before `pInfo["missingKokoro"]` is read. If that key were missing, the call would still throw, but the balloon would already be closed. That is a harmless difference for input that was already invalid.

For callers, the inventory and forge screens attach their Action handlers and call `SetPieceInfo` with "inventory" or "forge". They get the same buttons as before. The forge engine's info box calls it with "info" and now reliably has all three buttons off, which is the intended difference. The forge tests check only `statusNoKokoro.activeSelf`, and that flag is still driven by `SetStatus` from the same availability rule.

Tests worth adding cover several sequences. First, set a tile up as "inventory" and then as "forge", and check that only Forge is active. Second, set up an increment of 5 followed by one of 0, and check that the label colour returns to its prefab value. Third, open a balloon with `missingKokoro` 2, call `UpdateMissingKokoro(1)`, and expect "+1 kokoro needed". Then call `UpdateMissingKokoro(0)` and expect the balloon and flag off. After that, a click on Add should reach `buttonAddClick`. Finally, `SetPieceInfo` on a tile with an open balloon should close it.

Comments change along with the code. The header and the `Awake` summary now describe the reuse guarantees and the colour capture. The `SetValues` comment no longer claims zero keeps the current colour. The section comment now says buttons are switched on and off.

@@ -1,9 +1,12 @@
 /*
  * Drives one tile of a piece list. SetPieceInfo takes a dictionary of integer fields and a section
  * name ("inventory", "forge" or "info"). From them it sets the buttons, badges, piece image, stat
- * labels and the missing-kokoro flag. Clicks arrive through tk2d events hooked in OnEnable and
- * leave through the three public Action fields, each passing this tile. Add and Forge are refused
- * while kokoro is missing and show a timed balloon instead, while Sell always goes through. The
+ * labels and the missing-kokoro flag. Every call sets all of these again, so a list can reuse the
+ * tile for another piece or section without anything left over from the piece shown before.
+ * Clicks arrive through tk2d events hooked in OnEnable and leave through the three public Action
+ * fields, each passing this tile. Add and Forge are refused while kokoro is missing and show a
+ * timed balloon instead, while Sell always goes through. UpdateMissingKokoro changes the missing
+ * count in place, for example when the player earns kokoro, without rebuilding the tile. The
  * getters read the stored dictionary, so SetPieceInfo must run first.
  */
 using System;
@@ -44,6 +47,18 @@
         private int difesa;
 
 		/*
+		 * kokoro still missing for the piece shown
+		 */
+		private int missingKokoro;
+
+		/*
+		 * label colors from the prefab, used for neutral values
+		 */
+		private Color attackBaseColor;
+
+		private Color defenceBaseColor;
+
+		/*
 		 * is available or not
 		 */
 		private Boolean available;
@@ -100,11 +115,14 @@
         private string typeSection;
 
         /// <summary>
-        /// Hides the flag, balloon, stat box and quantity badge until SetPieceInfo decides what to
-        /// show.
+        /// Remembers the stat labels' prefab colors for neutral values, then hides the flag,
+        /// balloon, stat box and quantity badge until SetPieceInfo decides what to show.
         /// </summary>
         void Awake()
         {
+			attackBaseColor = attackValue.color;
+			defenceBaseColor = defendeValue.color;
+
 			statusNoKokoro.SetActive (false);
 			balloonKokoro.SetActive (false);
 			infoBox.SetActive (false);
@@ -140,29 +158,21 @@
 			this.typeSection=type;
 			this.idPiece=pInfo["idPiece"];
 
-			// Any positive missing-kokoro count marks the piece unavailable; zero or a negative
-			// count makes it available.
-			if (pInfo["missingKokoro"]>0) {
-				this.available=false;
-			} else {
-				this.available=true;
-			}
-
-            // The section picks which buttons to switch on: inventory gets Add and Sell, forge
-            // gets Forge, and info turns none on.
-            if (this.typeSection == "inventory")
-            {
-                this.buttonAdd.gameObject.SetActive(true); 
-                this.buttonSell.gameObject.SetActive(true); 
-            }
-            else if (this.typeSection == "forge")
-            {
-                this.buttonForge.gameObject.SetActive(true); 
-            }
-            else if (this.typeSection == "info")
-            {
-
-            }
+			// A tile shown again must not keep the previous piece's balloon or its pending hide.
+			CancelInvoke ("HideKokoroBalloon");
+			balloonKokoro.SetActive (false);
+
+			this.ApplyMissingKokoro(pInfo["missingKokoro"]);
+
+            // The section picks which buttons are shown: inventory gets Add and Sell, forge gets
+            // Forge, and info or any other section gets none. Each button is switched on or off
+            // every time, so a tile moved from one section to another keeps no stray buttons.
+            bool isInventory = this.typeSection == "inventory";
+            bool isForge = this.typeSection == "forge";
+
+            this.buttonAdd.gameObject.SetActive(isInventory);
+            this.buttonSell.gameObject.SetActive(isInventory);
+            this.buttonForge.gameObject.SetActive(isForge);
 
 			//new
 			if (pInfo.ContainsKey("new") && pInfo["new"]==1) {
@@ -215,12 +225,50 @@
 			// With missingKokoro 2 the text reads "+2 kokoro needed". CancelInvoke drops a pending
 			// hide, so repeated taps keep the balloon up for two seconds after the last one.
 			if (this.IsNotAvailable ()) {
-				this.balloonKokoroText.text ="+" + this.pieceInfo["missingKokoro"] + " kokoro needed";
+				this.SetKokoroBalloonText();
 				balloonKokoro.SetActive(true);
 				CancelInvoke ("HideKokoroBalloon");
 				Invoke ("HideKokoroBalloon",2f);
 			}
         }
+
+		/*
+		 * KOKORO UPDATE
+		 */
+		/// <summary>
+		/// Changes the missing-kokoro count of the piece already shown, for example after the
+		/// player earns kokoro, without rebuilding the piece image or the buttons. Add and Forge
+		/// follow the new count at once and so does the flag. An open balloon shows the new count,
+		/// or closes when nothing is missing any more. The dictionary passed to SetPieceInfo is not
+		/// changed.
+		/// </summary>
+		public void UpdateMissingKokoro(int missing)
+		{
+			this.ApplyMissingKokoro(missing);
+			this.SetStatus();
+
+			if (balloonKokoro.activeSelf) {
+				if (this.IsNotAvailable ()) {
+					this.SetKokoroBalloonText();
+				} else {
+					CancelInvoke ("HideKokoroBalloon");
+					this.HideKokoroBalloon();
+				}
+			}
+		}
+
+		// Any positive missing-kokoro count marks the piece unavailable; zero or a negative
+		// count makes it available.
+		private void ApplyMissingKokoro(int missing)
+		{
+			this.missingKokoro = missing;
+			this.available = (missing <= 0);
+		}
+
+		private void SetKokoroBalloonText()
+		{
+			this.balloonKokoroText.text ="+" + this.missingKokoro + " kokoro needed";
+		}
 
 		private void HideKokoroBalloon()
 		{
@@ -310,48 +358,45 @@
 			pieceImage.SetActive(true);
 		}
 
+		private void ShowIncrement(tk2dTextMesh label, int increment, Color neutralColor)
+		{
+			if (increment > 0) {
+				label.text = "+" + increment.ToString();
+				label.color = Color.green;
+			} else if (increment < 0) {
+				label.text = increment.ToString();
+				label.color = Color.red;
+			} else {
+				label.text = "0";
+				label.color = neutralColor;
+			}
+		}
+
 		private void SetValues()
 		{
 
 			this.infoBox.SetActive (true);
 			// Inventory and forge show the change a piece brings: +5 becomes a green "+5", -3
-			// becomes a red "-3", and 0 shows "0" and keeps the label's current color. Other
-			// sections show the plain attack and defence values.
+			// becomes a red "-3", and 0 shows "0" in the label's prefab color. Other sections
+			// show the plain attack and defence values in the prefab colors, so a reused tile
+			// never keeps the green or red of the piece shown before.
 			if (this.typeSection == "inventory" || this.typeSection == "forge") {
 				/* 
 					 * attackValue
 					 */
-				if (this.pieceInfo["attackIncrement"] > 0) 
-				{
-					this.attackValue.text = "+" + this.pieceInfo["attackIncrement"].ToString();
-					this.attackValue.color = Color.green;
-				} else if (this.pieceInfo["attackIncrement"] < 0)
-				{
-					this.attackValue.text = this.pieceInfo["attackIncrement"].ToString();
-					this.attackValue.color = Color.red;
-				} else {
-					this.attackValue.text = "0";
-				}
+				this.ShowIncrement(this.attackValue, this.pieceInfo["attackIncrement"], this.attackBaseColor);
 				
 
 				/* 
 				 * defenceValue
 				 */
-				if (this.pieceInfo["defenceIncrement"] > 0) 
-				{
-					this.defendeValue.text = "+" + this.pieceInfo["defenceIncrement"].ToString();
-					this.defendeValue.color = Color.green;
-				} else if (this.pieceInfo["defenceIncrement"] < 0)
-				{
-					this.defendeValue.text = this.pieceInfo["defenceIncrement"].ToString();
-					this.defendeValue.color = Color.red;
-				} else {
-					this.defendeValue.text = "0";
-				}
+				this.ShowIncrement(this.defendeValue, this.pieceInfo["defenceIncrement"], this.defenceBaseColor);
 
 			}else{
 				this.attackValue.text = this.pieceInfo["attack"].ToString();
+				this.attackValue.color = this.attackBaseColor;
 				this.defendeValue.text = this.pieceInfo["defence"].ToString();
+				this.defendeValue.color = this.defenceBaseColor;
 				
 			}
 		}
